Today a text header component's label cannot be edited unless a usable point table exists. When no field names can be collected, the expression button shows an information box and stops, so a user who just wants a fixed caption has no way in. The box also says "No point table is defined" even when a table is defined but invalid. The button should offer to edit the label as plain text, tell the user why no fields are available, and let hosts turn this off to keep the strict behaviour.

The expression button handler works in a fixed order. It reads the view model back from DataContext and only acts when the selected header component is a TextComponent. It then fills an ObservableCollection<string> from the point table definition: first the mapped columns that are not null or empty, then any AvailableColumns not already listed. If that collection ends up empty, it shows an information box with OK only, titled "Point Table Required", and returns. Otherwise it opens LabelExpressionEditor modally and writes GetExpression() back to Label only when ShowDialog returns true.

The gap is in the empty-collection branch. An empty field list has nothing to do with whether the label can be edited. A static caption such as a project name needs no data fields at all. Yet with no point table the user cannot change the label through this button. The message is also inexact. The list is empty in three different situations: PointTableDefinition is null, it exists but IsValid is false, or it is valid but yields no column names. All three get the text "No point table is defined."

My change keeps the guard but turns it into a choice. When no fields are available, the handler asks a Yes/No question that says why there are no fields and offers plain-text editing. Yes continues to the editor with the empty collection. No returns and leaves Label untouched. I also want hosts to be able to keep the strict rule, so I add a public bool property on the control that defaults to true. When it is false, the handler shows exactly the old message with the old buttons and icon, then returns. The one caller builds the control with new GeoSticksUC_StickStyler(viewModel) and never sets anything else, so it compiles unchanged and gets the new prompt by default. That difference is the one the task asks for.

I considered two other approaches. The first is to always open the editor and drop the guard. That removes the useful hint that fields come from the point table. Some hosts probably prefer to force a table to be defined first, which is why the option exists at all. The second is to put placeholder fields into the list so the editor has something to show. That would offer names that cannot be resolved against any data, which is worse than an honest empty list. Opening the editor with an empty collection is the smallest step. It probably works because the editor already takes whatever collection it is given, though I still have to check that it copes with zero entries.

To tell the user why there are no fields, I add a small private static helper that takes the view model. It returns "No point table is defined" when PointTableDefinition is null, "The point table definition is not valid" when IsValid is false, and "The point table has no columns" otherwise. The last case can only be reached when every mapped column name is null or empty and AvailableColumns is null or contributes nothing. That matches the only other way the collection stays empty. The prompt joins this reason with ", so data fields cannot be used in labels." and then asks whether to edit the label as plain text, noting that No lets the user define a point table first.

Inside the handler, I keep a local flag for whether the list was empty, so the editor can show it is in plain-text mode. I append " (plain text)" to the editor's Title. LabelExpressionEditor is given an Owner and shown with ShowDialog, so it is a Window and Title is available. Appending keeps whatever title the editor sets itself.

Take a null PointTableDefinition with the option left at its default. Today the user sees "No point table is defined. Please define a point table first to use data fields in labels." with an OK button, and nothing else happens. With the change the user sees "No point table is defined, so data fields cannot be used in labels." followed by the plain-text question. Choosing Yes opens the editor with an empty field list and " (plain text)" in its title. Accepting writes the typed text to textComp.Label. Cancelling still leaves Label as it was, because the ShowDialog() == true check does not change.

Now take a definition where IsValid is false. Today the message wrongly claims no table is defined. With the change the prompt begins "The point table definition is not valid," which points the user at the real problem. With the option set to false, both examples behave exactly as they do now: same text, same OK button, same Information icon, and a return.

A few edge cases need care. A definition that is valid and has fields takes the normal path untouched. The flag is false, no prompt appears and the title is not changed. A selected component that is not a TextComponent still makes the click do nothing, because the outer pattern match is unchanged. Choosing No in the new prompt, or closing it, gives a result other than MessageBoxResult.Yes, so I compare against Yes and return on anything else. Closing the box therefore never opens the editor.

Some comments need updating so they stay true. The file header says what the second button does, so it must mention the plain-text fallback and the option that turns it off. The comment about a null or invalid definition says the message below is shown. That is now only one of two outcomes, so it should point to the no-fields handling instead. The comment above the empty-list check is also reworded to describe both branches. The comment about ShowDialog and cancelling stays accurate as it is.

A test should pin down four things. The reason text for each of the three empty-list situations. With the option on and answer No, Label is not touched. With the option on, answer Yes and an accepted dialog, Label takes the editor's expression. With the option off, only the OK information box appears and the editor is never created. Since MessageBox and ShowDialog are static and modal, the helper is the part that is easiest to test directly. The dialog flow probably needs a UI-level test or a manual check.

Nothing else in the class needs to change. The context menu handler is unrelated. The constructor still sets DataContext. The new property is additive, and the helper is private, so no name another file relies on is renamed or removed.

@@ -3,7 +3,8 @@
  * button clicks. One opens the clicked button's own context menu. The other collects field names
  * from the view model's point table definition, opens a modal label expression editor for the
  * selected text header component, and writes the edited expression back to its Label only when the
- * dialog is accepted.
+ * dialog is accepted. When no point table fields are available, the user may still edit the label
+ * as plain text, unless AllowPlainTextLabelsWithoutPointTable is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
             InitializeComponent();
             DataContext = viewModel;
         }
+
+        /// <summary>
+        /// When true (the default) and no point table fields are available, the expression button
+        /// offers to edit the selected text component's label as plain text instead of refusing.
+        /// When false, the button only reports that a point table is required and leaves the label
+        /// untouched.
+        /// </summary>
+        public bool AllowPlainTextLabelsWithoutPointTable { get; set; } = true;
 
         private void CreateComponentButton_Click(object sender, RoutedEventArgs e)
         {
@@ -49,7 +58,7 @@
                     var availableFields = new ObservableCollection<string>();
                     
                     // A null or invalid definition adds no fields, so the list stays empty and the
-                    // message below is shown.
+                    // no-fields handling below applies.
                     if (viewModel.PointTableDefinition != null && viewModel.PointTableDefinition.IsValid)
                     {
                         // Add explicit mappings first
@@ -78,19 +87,36 @@
                         }
                     }
                     
-                    // Without any fields, ask the user to define a point table first
-                    if (availableFields.Count == 0)
+                    // Without any fields, either offer a plain text edit or ask the user to define
+                    // a point table first
+                    bool plainTextOnly = availableFields.Count == 0;
+                    if (plainTextOnly)
                     {
-                        MessageBox.Show(
-                            "No point table is defined. Please define a point table first to use data fields in labels.",
+                        if (!AllowPlainTextLabelsWithoutPointTable)
+                        {
+                            MessageBox.Show(
+                                "No point table is defined. Please define a point table first to use data fields in labels.",
+                                "Point Table Required",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
+                            return;
+                        }
+
+                        var answer = MessageBox.Show(
+                            DescribeMissingFields(viewModel) +
+                            ", so data fields cannot be used in labels.\n\n" +
+                            "Do you want to edit the label as plain text instead? Choose No to define a point table first.",
                             "Point Table Required",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Information);
-                        return;
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Question);
+                        if (answer != MessageBoxResult.Yes)
+                            return;
                     }
                     
                     var expressionEditor = new LabelExpressionEditor(textComp.Label, availableFields);
                     expressionEditor.Owner = Window.GetWindow(this);
+                    if (plainTextOnly)
+                        expressionEditor.Title += " (plain text)";
                     
                     // ShowDialog returns a nullable bool, and only true counts as accepted, so
                     // cancelling or closing the dialog leaves Label unchanged.
@@ -101,5 +127,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Explains why no data fields could be collected for the label editor, so the plain text
+        /// prompt tells the user what to fix if they want fields later.
+        /// </summary>
+        private static string DescribeMissingFields(GeoSticksViewModel viewModel)
+        {
+            if (viewModel.PointTableDefinition == null)
+                return "No point table is defined";
+            if (!viewModel.PointTableDefinition.IsValid)
+                return "The point table definition is not valid";
+            return "The point table has no columns";
+        }
     }
 }
